What a user needs in order to see a main menu row is recorded apart from the row itself. The rows are registered in one place and the function codes that enable them sit in another, joined by a search that throws if they disagree. The same text field also serves first as an "enabled" marker and then as the row's letter. Make each row's access requirement part of its registration, and keep being available separate from having a letter, so that adding or moving a row is a single safe step. Users must see the same rows, letters and destinations as today.

The menu is built in two halves that have to agree. SetMenuOptions first registers eight rows through AddContent, each with a panel, a process and a destination control type. It then walks the user's function codes in a switch and calls SetItemOn for every process that a code enables. Nothing in a registration says which code the row depends on, so anyone reading the row list has to match it against the switch by process value.

The join between the halves is a linear search in SetItemOn that compares Process values and throws "Could not find element in Set Item On" when there is no match. The comment beside it admits that this can only be an error in the code. It is also a late check: a switch case that names an unregistered process fails only when a user holding that code opens the menu. The opposite slip is quieter still, because a registered row that no SetItemOn call mentions simply never appears.

The second awkwardness is OptionLetter, which carries two meanings. SetItemOn writes "X" into it to mean that the row is enabled, the next loop looks for "X", and SetPanel then overwrites it with the real letter. With eight rows the letters stop at H at most, so the marker never meets a genuine X, but one field holds a flag at one moment and a key at the next. A reader has to know the phase of construction to know what the value means.

The third is that PanelContent is a struct held in a list. Every update must copy the element out, change it and write it back, and both SetItemOn and SetPanel do that dance, the first with a comment explaining why. Forgetting the write-back would compile and silently lose the change. These rows are long-lived objects with an identity and a state, so a class is the natural shape.

I therefore put the requirement on the row. PanelContent becomes a private class with a FunctionCode, and AddContent takes that code as its last argument. The four codes move from the switch to the registrations: STD_CI goes on the check-in, collection and ready-line rows, DMG_MAIN on damage, RA_VIEW on closed documents and CAP_REF on fuel. Admin and log-off pass null, which means that everyone sees them. The parameter is not optional, so whoever adds a row has to decide on access, and leaving it open to all is something they must write out.

SetItemOn then has no work left. A small IsAllowed replaces it, answering true when the row needs no code or when the user's list contains the one it needs. The exception goes with the search, and I am comfortable losing it: the condition it guarded against, a code pointing at a process with no row, cannot be expressed once the code lives on the row. No legitimate path reaches that throw today, since every process passed to SetItemOn is among the eight registered.

I consider keeping the switch and adding only a boolean to the struct. That would clear up the marker, but it leaves the two lists to be kept in step and the copy and write-back in place. A dictionary from code to a set of processes is the other obvious option, and it is still a second table beside the registrations. One code per row is enough for every case the switch has, including the code that enables three rows, because each of those rows can name the same code.

Letters have to come out exactly as now. The present loop goes through the rows in list order and starts at 65, the character code of A, raising it by one for each enabled row. The new loop has the same order, starts at 'A' and advances only when a row is shown. The order of codes in the user's list has no influence in either version, since letters are assigned by row position.

Take a user whose only code is DMG_MAIN. Today the switch marks the damage row, the two unconditional calls mark Admin and log-off, and the loop turns those three markers into A, B and C. Under the new lines IsAllowed is false for the check-in row, true for damage, false for the next four, and true for Admin and log-off because their code is null. The result is again A, B and C, and pressing b sets the Admin process and navigates to AdminMainMenu both before and after.

A user with STD_CI and RA_VIEW exercises the shared code. At present one case marks check-in, collection and ready line, another marks closed documents, and the letters run A for check-in, B for collection, C for closed documents, D for ready line, E for Admin and F for log-off. The new test reaches the same six rows in the same order, so the letters match. Swapping the two codes in the list changes nothing in either version.

Unusual code lists also behave as they do now. A repeated code marks the same row twice today, which has no further effect, and a containment test does not care about repeats. An unrecognised code falls through the switch today and matches no row afterwards. Both the switch and List.Contains compare strings exactly, so a code in different casing stays ineffective. An empty list still gives Admin as A and log-off as B.

Key handling needs one careful point. With a separate Shown flag the letter can be a plain char, but a row that never gets one holds the default character, code zero. If HandleKeys compared letters alone, a key press carrying that character would select the first hidden row and open something the user has no code for. So Shown is tested before the letter. The comparison stays case-insensitive by lowering both characters, which for A to H gives what lowering the one-character strings gives.

The rest of HandleKeys only trades an index for the row itself. The log-off branch is still chosen by its destination type, and the normal path still sets DataCache.CurrentProcess before it navigates. All the members I alter except HandleKeys are private, and the constructor and HandleKeys keep their signatures. I know that BaseControl and RemoveVehicleFromReadyLine refer to this control only as typeof(MainMenu) for going back, so they are unaffected. The header comment speaks of marking rows, which stops being true, so it has to describe the function code instead.

A test should pin the letter assignment for a few code lists: none, DMG_MAIN alone, STD_CI with RA_VIEW in both orders, and all four codes, where the letters should run from A to H. For each it should check that upper and lower case keys reach the expected destination, that the letter after the last one does nothing, and that a zero character does nothing while some rows are hidden. The control takes its codes from Settings.CurrentUser, so such a test probably has to prepare that user first, and whether this is easy off the device still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds a lettered main menu from the current user's function codes and turns key presses into
  * navigation. The constructor lays out the designer controls, registers eight panels in a list
- * (each with a process and a destination control type), marks the ones the user may use, and gives
- * the marked ones consecutive letters from A in list order. HandleKeys searches that same list by
- * letter: for the log-off entry it resets settings and asks for a new logon, and otherwise it sets
- * the current process and navigates to the chosen control.
+ * (each with a process, a destination control type and the function code it needs, if any), and
+ * gives the ones the user may use consecutive letters from A in list order. HandleKeys searches
+ * that same list by letter: for the log-off entry it resets settings and asks for a new logon, and
+ * otherwise it sets the current process and navigates to the chosen control.
  */
 #region Using Directives
 
@@ -31,13 +31,15 @@
       #region Variables
 
       /// <summary>
-      /// One menu row. OptionLetter is "" while the row is hidden, becomes "X" once SetItemOn
-      /// enables it, and is then replaced by the assigned letter.
-      /// </summary>
-      private struct PanelContent
+      /// One menu row. FunctionCode is the code a user needs to see the row, or null when everyone
+      /// sees it. OptionLetter only counts once Shown is true; a hidden row answers to no key.
+      /// </summary>
+      private class PanelContent
       {
          public Panel panel;
-         public string OptionLetter;
+         public string FunctionCode;
+         public bool Shown;
+         public char OptionLetter;
          public DataCache.CurrentProcessEnum Process;
          public Type DestinationControl;
       }
@@ -69,94 +71,49 @@
       {
       }
 
-      private void AddContent(Panel panel, DataCache.CurrentProcessEnum process, Type userControl)
+      private void AddContent(Panel panel, DataCache.CurrentProcessEnum process, Type userControl,
+                              string functionCode)
       {
          panelContent.Add(new PanelContent
                         {
                            panel = panel,
-                           OptionLetter = "",
+                           FunctionCode = functionCode,
                            Process = process,
                            DestinationControl = userControl
                         });
       }
 
       /// <summary>
-      /// Throws if the process was never registered through AddContent. Marking the same process
-      /// twice is harmless.
-      /// </summary>
-      private void SetItemOn(DataCache.CurrentProcessEnum process)
-      {
-         // find index of item
-         int panelIndex = -1;
-         for (int i = 0; i < panelContent.Count; i++)
-         {
-            if (panelContent[i].Process.Equals(process))
+      /// True if the row needs no function code, or if the user holds the one it needs.
+      /// </summary>
+      private static bool IsAllowed(PanelContent pc, List<String> userFunctions)
+      {
+         return pc.FunctionCode == null || userFunctions.Contains(pc.FunctionCode);
+      }
+
+      private void SetMenuOptions()
+      {
+         List<String> list = Settings.CurrentUser.UserFunctions;
+
+         // One function code may enable several rows. User codes that no row names are ignored.
+         AddContent(pan1, DataCache.CurrentProcessEnum.CheckIn, typeof(IdVehicleCheckIn), "STD_CI");
+         AddContent(pan2, DataCache.CurrentProcessEnum.DamageMaintenance, typeof(IdVehicleDamage), "DMG_MAIN");
+         AddContent(pan3, DataCache.CurrentProcessEnum.CollectionCheckIn, typeof(IdVehicleCollection), "STD_CI");
+         AddContent(pan4, DataCache.CurrentProcessEnum.ViewClosed, typeof(IdVehicleClosed), "RA_VIEW");
+         AddContent(pan5, DataCache.CurrentProcessEnum.FuelRecon, typeof(IdVehicleFuel), "CAP_REF");
+         AddContent(pan6, DataCache.CurrentProcessEnum.ReadyLine, typeof(ReadyLineMenu), "STD_CI");
+         // Note - these will always display
+         AddContent(pan7, DataCache.CurrentProcessEnum.Admin, typeof (AdminMainMenu), null);
+         AddContent(pan8, DataCache.CurrentProcessEnum.LogOff, typeof (Login.Login), null);
+
+         // Example: a user whose only code is DMG_MAIN gets pan2 as A, Admin as B and LogOff as C.
+         char letter = 'A';
+         foreach (PanelContent pc in panelContent)
+         {
+            if (IsAllowed(pc, list))
             {
-               panelIndex = i;
-               break;
-            }
-         }
-         if (panelIndex == -1)
-         {
-            // code can not find element that is supposed to be supported
-            // must be error in code so throwing exception
-            throw new Exception("Could not find element in Set Item On");
-         }
-
-         // update used flag
-         PanelContent pc = panelContent[panelIndex];
-         // PanelContent is a struct, so the list indexer returns a copy; the changed copy has to
-         // be written back to the list.
-         pc.OptionLetter = "X";
-         panelContent[panelIndex] = pc;
-      }
-
-      private void SetMenuOptions()
-      {
-         List<String> list = Settings.CurrentUser.UserFunctions;
-
-         AddContent(pan1, DataCache.CurrentProcessEnum.CheckIn, typeof(IdVehicleCheckIn));
-         AddContent(pan2, DataCache.CurrentProcessEnum.DamageMaintenance, typeof(IdVehicleDamage));
-         AddContent(pan3, DataCache.CurrentProcessEnum.CollectionCheckIn, typeof(IdVehicleCollection));
-         AddContent(pan4, DataCache.CurrentProcessEnum.ViewClosed, typeof(IdVehicleClosed));
-         AddContent(pan5, DataCache.CurrentProcessEnum.FuelRecon, typeof(IdVehicleFuel));
-         AddContent(pan6, DataCache.CurrentProcessEnum.ReadyLine, typeof(ReadyLineMenu));
-         AddContent(pan7, DataCache.CurrentProcessEnum.Admin, typeof (AdminMainMenu));
-         AddContent(pan8, DataCache.CurrentProcessEnum.LogOff, typeof (Login.Login));
-
-         // 65 is the character code of 'A'.
-         int asciiLetter = 65;
-         foreach (var s in list)
-         {
-            switch (s)
-            {
-               // One function code enables three rows. Codes not listed here are ignored.
-               case "STD_CI":
-                  SetItemOn(DataCache.CurrentProcessEnum.CheckIn);
-                  SetItemOn(DataCache.CurrentProcessEnum.CollectionCheckIn);
-                  SetItemOn(DataCache.CurrentProcessEnum.ReadyLine);
-                  break;
-               case "DMG_MAIN":
-                  SetItemOn(DataCache.CurrentProcessEnum.DamageMaintenance);
-                  break;
-               case "RA_VIEW":
-                  SetItemOn(DataCache.CurrentProcessEnum.ViewClosed);
-                  break;
-               case "CAP_REF":
-                  SetItemOn(DataCache.CurrentProcessEnum.FuelRecon);
-                  break;
-            }
-         }
-         // Note - these will always display
-         SetItemOn(DataCache.CurrentProcessEnum.Admin);
-         SetItemOn(DataCache.CurrentProcessEnum.LogOff);
-
-         // Example: a user whose only code is DMG_MAIN gets pan2 as A, Admin as B and LogOff as C.
-         for (int i = 0; i < panelContent.Count; i++)
-         {
-            if (panelContent[i].OptionLetter=="X")
-            {
-               asciiLetter = SetPanel(i, asciiLetter);
+               SetPanel(pc, letter);
+               letter++;
             }
          }
 
@@ -168,16 +125,15 @@
          panHeader.SendToBack();
       }
 
-      private int SetPanel(int index, int Letter)
-      {
-         char letter = (char) Letter;
-         SetLetter(panelContent[index].panel, letter.ToString());
-         PanelContent pc = panelContent[index];
-         pc.OptionLetter = letter.ToString();
-         panelContent[index] = pc;
-         panelContent[index].panel.Visible = true;
-         Letter++;
-         return Letter;
+      /// <summary>
+      /// Makes the row visible and lets it answer to the given letter.
+      /// </summary>
+      private static void SetPanel(PanelContent pc, char letter)
+      {
+         SetLetter(pc.panel, letter.ToString());
+         pc.OptionLetter = letter;
+         pc.Shown = true;
+         pc.panel.Visible = true;
       }
 
       private static void SetLetter(Control pan, String sLetter)
@@ -208,22 +164,22 @@
 
       public void HandleKeys(KeyPressEventArgs e)
       {
-         int itm = -1;
-         for (int i = 0; i < panelContent.Count; i++)
-         {
-            // The match is case-insensitive. Hidden rows keep "" and can never equal a single key
-            // character.
-            if (panelContent[i].OptionLetter.ToLower().Equals(e.KeyChar.ToString().ToLower()))
+         PanelContent row = null;
+         foreach (PanelContent pc in panelContent)
+         {
+            // The match is case-insensitive. Shown has to be checked as well, because a hidden row
+            // holds the default character, which a key press could carry.
+            if (pc.Shown && char.ToLower(pc.OptionLetter) == char.ToLower(e.KeyChar))
             {
-               itm = i;
+               row = pc;
                break;
             }
          }
 
-         if (itm == -1) return;
+         if (row == null) return;
 
          // redirect log off to log on
-         if (panelContent[itm].DestinationControl == typeof(Login.Login))
+         if (row.DestinationControl == typeof(Login.Login))
          {
              NavigationParameters oTo = new NavigationParameters();
              // Data is reset and the user logged off before settings are re-enabled and navigation
@@ -238,8 +194,8 @@
 
          // The process is set before navigating so that it is in place when the destination
          // control opens.
-         DataCache.CurrentProcess = panelContent[itm].Process;
-         NavigateTo(new NavigationParameters(this, "", panelContent[itm].DestinationControl));
+         DataCache.CurrentProcess = row.Process;
+         NavigateTo(new NavigationParameters(this, "", row.DestinationControl));
       }
 
       #endregion
